Report permissions can be read by role value but not written that way. Code that holds a role value, such as a settings form with one checkbox per role, has to repeat its own mapping from role to property, and nothing can say which roles a report currently allows. We want to switch a single role on or off by its value, get the list of allowed roles, and replace that whole list in one call. An undefined role must be refused as it is on reading, with no flag altered. Allow-everyone and existing behaviour stay as they are.

GetCan takes a PermissionUserRole and answers with the matching boolean, and for a value with no arm of its own it throws ArgumentOutOfRangeException. That is the only place where a role value and its flag are tied together, and it works in one direction. The flags are separate properties such as CanRoleTestManager and CanRoleReqManager, so anyone who wants to change one must already know the property name. A caller that has only the role value in hand is stuck.

The practical result is that such a caller writes its own switch from role to property. Each copy can swap two roles with similar names, TestManager and Tester for instance, and the compiler has no objection because every target is a bool. It also has to be kept in step with the enum by hand. The mapping belongs next to GetCan, where both directions can be read together and a mistake in one stands out against the other.

I want three operations. SetCan is the plain mirror of GetCan. GetAllowedRoles answers the question "who is allowed", which today takes one GetCan call per role. SetAllowedRoles replaces the whole selection, which is what a form does when the user confirms it. The last two are built on the single-role methods, so the role-to-property pairing exists once for reading and once for writing and nowhere else.

I consider replacing the separate booleans with a set of roles or a flags enum, which would make all of this shorter. The properties are public, though, and other code probably uses them by name, so they have to remain anyway. The enum is also numbered 1 through 5 with Tester as 2, so its values are not bit flags: TestManager is 3, the same bits as Administrator and Tester combined. Renumbering could disturb anything that keeps the numbers, so I leave both the enum and the properties alone.

A concrete case: a caller holds PermissionUserRole.Tester and wants to allow it. At present GetCan(PermissionUserRole.Tester) tells it the state, but the only way to change that state is to write CanRoleTester = true in its own mapping. With the new method, SetCan(PermissionUserRole.Tester, true) sets exactly that property, and a following GetCan for the same role returns true. Passing (PermissionUserRole)0 to GetCan throws ArgumentOutOfRangeException today, and SetCan does the same from its default case before touching anything.

For the whole selection, suppose only the administrator flag is true and the caller passes ReqManager and Tester, in that order. SetAllowedRoles turns the administrator flag off and those two on, and GetAllowedRoles then returns Tester followed by ReqManager. The order comes from Enum.GetValues, which sorts by numeric value, so the result does not depend on the order in which roles were supplied. That gives a stable list to display or compare, and I state it in the enum's comment because the numbering now has a visible effect.

The awkward case for the bulk operation is a list with one bad value in it. If I cleared the flags and then applied the roles one by one, a list of Tester and (PermissionUserRole)9 would leave the object half changed when the exception came. So I run every supplied role through GetCan first and write only after all of them have passed. GetCan already defines which roles are valid, so a second definition is unnecessary. The exception names userRole as its parameter rather than userRoles, which I accept as the price of one shared rule.

The supplied sequence is copied into a HashSet before anything else happens. Duplicates then have no effect, and a lazy sequence whose filter calls GetCan on this same object is fully evaluated before any flag moves. An empty sequence is legitimate and means that no role is allowed. A null sequence makes the HashSet constructor throw ArgumentNullException, again with the flags as they were. GetAllowedRoles builds a fresh list on each call, so the result is a snapshot that does not follow later changes.

AllowEveryone needs a clear statement. It starts as true on a new instance, and a reader might expect that choosing roles turns it off, or that the list of allowed roles is full while it is on. I do neither: GetCan does not combine the two, and guessing a policy here would surprise callers. GetAllowedRoles therefore reports only the role flags, so a new instance gives an empty list although AllowEveryone is true. The comments say so.

Tests should loop over every defined role, set it alone and check that GetCan is true for that role and false for the other four, which catches any crossed pair. Further cases should pin the numeric order of the list, an empty selection, duplicates, and AllowEveryone being unchanged after both setters. The most valuable one passes a valid role together with an undefined one, expects ArgumentOutOfRangeException, and confirms that the previous selection survives.

@@ -1,6 +1,7 @@
 /*
  * Holds which user roles may use a report and moves those flags to and from attributes on an XML
- * node. Each role has a boolean, and GetCan maps a role value to its flag. LoadFromXml and
+ * node. Each role has a boolean; GetCan reads it and SetCan writes it by role value, while
+ * GetAllowedRoles and SetAllowedRoles work on all role flags at once. LoadFromXml and
  * SaveToXml use the same seven attribute names, so a saved node reads back into the same settings.
  */
 namespace SybeNix.ReportRuntime.Code
@@ -8,6 +9,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using Ralvenor.VoyagerLibrary.Core.Common;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so Tester is 2 and so on through ReqManager at 5. Zero, or any
-        /// value outside 1 to 5, has no case in GetCan.
+        /// value outside 1 to 5, has no case in GetCan or SetCan. GetAllowedRoles lists roles in
+        /// this numeric order.
         /// </summary>
         public enum PermissionUserRole
         {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Defaults to true only for a new instance; LoadFromXml overwrites it with whatever
-        /// ReadAttribute returns for the attribute.
+        /// ReadAttribute returns for the attribute. SetCan and SetAllowedRoles leave it alone.
         /// </summary>
         public bool AllowEveryone { get; set; } = true;
 
@@ -55,6 +58,64 @@
             PermissionUserRole.ReqManager => CanRoleReqManager,
             _ => throw new ArgumentOutOfRangeException(nameof(userRole))
         };
+
+        /// <summary>
+        /// Writes the flag that GetCan reads for the same role. Undefined enum values throw
+        /// ArgumentOutOfRangeException here as well.
+        /// </summary>
+        public void SetCan(PermissionUserRole userRole, bool can)
+        {
+            switch (userRole) {
+                case PermissionUserRole.Administrator:
+                    CanRoleAdministrator = can;
+                    break;
+                case PermissionUserRole.Tester:
+                    CanRoleTester = can;
+                    break;
+                case PermissionUserRole.TestManager:
+                    CanRoleTestManager = can;
+                    break;
+                case PermissionUserRole.ProjectManager:
+                    CanRoleProjectManager = can;
+                    break;
+                case PermissionUserRole.ReqManager:
+                    CanRoleReqManager = can;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(userRole));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the roles whose flag is set. AllowEveryone is not considered, so
+        /// the list can be empty while everyone is allowed.
+        /// </summary>
+        public IReadOnlyList<PermissionUserRole> GetAllowedRoles()
+        {
+            var roles = new List<PermissionUserRole>();
+            foreach (PermissionUserRole role in Enum.GetValues(typeof(PermissionUserRole))) {
+                if (GetCan(role)) {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Sets the flag of every given role and clears the flags of all others. An undefined
+        /// role throws ArgumentOutOfRangeException and leaves all flags as they were.
+        /// </summary>
+        public void SetAllowedRoles(IEnumerable<PermissionUserRole> userRoles)
+        {
+            var allowed = new HashSet<PermissionUserRole>(userRoles);
+            // GetCan throws for an undefined role, so a bad list is refused before any write.
+            foreach (var role in allowed) {
+                GetCan(role);
+            }
+            foreach (PermissionUserRole role in Enum.GetValues(typeof(PermissionUserRole))) {
+                SetCan(role, allowed.Contains(role));
+            }
+        }
 
         internal void LoadFromXml(XmlNode permissionsNode)
         {
